The description of the UND_UsunieteNaglowkiDokumentow table offers only one index, the clustered primary key on UND_ID. Finding what was recorded for a given table name and row ID, for a full document number, for a range of deletion times, or for rows not yet sent therefore means scanning the whole table, which only grows. Installations that run such searches should be able to ask for supporting indexes in the table description, choosing only the ones they need. Code that asks for the table as it does today must keep getting exactly the same description.

The table description ends up with exactly one index. The header comment says so, and the index section agrees: one DBIndex gets UND_ID as its first field and goes into loc_table through AddIndex, and after that come only the unused check constraint and foreign key objects. Any search that does not start from UND_ID has nothing to lean on.

That matters because of what the rows hold. The comment on UND_TabelaNazwa says that the table name and the row ID together name a row in any table by name. The obvious question to put to such a table is "what was recorded for row 1500 of that table", and the person asking knows the pair, not the UND_ID. With only the clustered key, the server reads every page to answer.

The header also says that rows stay even after the rows they name are gone, so unless something elsewhere purges the table, it grows for as long as the system runs. The fill factor of 70 makes a scan worse, since pages start out about 30 percent empty when the index is built. A scan that is harmless on a small table becomes a real cost on an old one.

I see four searches worth supporting: the name and ID pair, the full document number in UND_PelnyNrDokumentu, a span of UND_DataUsuniecia, and the rows whose UND_CzyWyslane is still 0. I infer these from the columns themselves; which of them a given installation runs is something only its owner can say. That is the main reason for making them a choice rather than a fixed set.

The simplest route would be to put the new indexes straight into CreateTable. I rule that out because CreateTable is the present contract. Whatever consumes the description probably creates the table from it or compares it with a live database, and in either case four unexpected indexes would change behaviour for installations that never asked. Every extra index also takes space and slows each insert a little, so it should be a decision.

So CreateTable keeps its name and its empty parameter list and passes LookupIndexes.None to a new public method, CreateTableWithLookups, which now holds the body. I give the new method its own name instead of overloading CreateTable. Table classes like this one may well be found by method name somewhere in the program, and a second CreateTable would make such a lookup ambiguous. I would still check for that, but a distinct name is safe whichever way it turns out.

The choice is a flags enum rather than four boolean parameters. A call with four bare booleans is unreadable and easy to get in the wrong order, while LookupIndexes.SourceRow | LookupIndexes.Unsent says what it does. All covers the caller who wants everything. I nest the enum inside T_UND because it makes sense only for this table, and nesting keeps the name out of the shared namespace. The Flags attribute needs the System namespace, which the using lines at the top do not import yet.

For the pair I put UND_TabelaNazwa first and UND_TabelaID second. A search nearly always gives both, but a search by table name alone can still use the leading column, whereas an ID without a table name means little here. The width is acceptable: the name is NVARCHAR(250), at most 500 bytes, and a numeric ID beside it leaves the key well below the 900 bytes that even older versions of SQL Server allow.

The index for unsent rows starts with UND_CzyWyslane and follows with UND_ID. A BIT column on its own looks like a poor key, but the values are likely to be lopsided: most rows end up sent and few are waiting, so seeking the 0 values touches a small range. The server would carry the clustered key in that index anyway. Naming UND_ID makes the order explicit, so a sender can take pending rows from oldest key to newest without a sort.

None of the lookup indexes is unique. It is tempting to call the name and ID pair unique, since a row ought to disappear only once, but the table has no constraint that promises it, and a row put back under its old ID and removed again would then make an insert fail. A lookup index must never be the reason a record cannot be written. I set unique, primary key, clustered and constraint to false explicitly, because I do not want to rely on what a fresh DBIndex contains, and a second clustered index would be rejected by the server. The fill factor stays at 70 to match the primary key, and these keys arrive out of order more often than UND_ID probably does, so the free room is useful.

Taking two calls as examples: today CreateTable() returns a table with one index, whose only field is UND_ID in position 1. Afterwards it passes None, no flag test succeeds, and the result is again that one index. CreateTableWithLookups(LookupIndexes.SourceRow | LookupIndexes.Unsent), which has no counterpart today, returns the table with three indexes: the primary key, then IX_UND_TabelaNazwa_TabelaID with fields 1 and 2, then IX_UND_CzyWyslane with UND_CzyWyslane and UND_ID. All gives five in total.

The order is fixed as well. The lookup indexes are added right after the primary key, in the order the enum declares them and not in the order a caller writes the flags. That keeps the description stable between runs and means the clustered index comes first if the consumer creates them in sequence, which spares the server from rebuilding the others. A numeric cast with a bit that matches no flag is simply ignored; I do not think a schema description needs its own error for that.

Some comments need to move with the code. The header sentence about a single index stays true for CreateTable, but it has to mention the second way in. The claim that no constraint ties the ID columns to other tables still holds for both, because an index validates nothing. I also leave a short pointer at UND_TabelaNazwa and UND_CzyWyslane, so that someone who renames or reshapes those columns knows an index names them by string.

That string link is the weak spot, so it is where tests should press. One test should pin CreateTable() to exactly one index, the primary key. Another should go through each flag alone and check the index name, the fields in order, and that unique and clustered are false. A third should take All and confirm that every field name in every index matches a column of the same table, since a typo there would otherwise show up only when the SQL runs. An installation that already has the table will not gain the indexes from the description alone; whether the consumer can add them to an existing table still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Builds a DBTable object that describes the UND_UsunieteNaglowkiDokumentow table and returns it
  * without running SQL. CreateTable adds seventeen columns and a single index, the clustered
- * primary key on UND_ID with a fill factor of 70, and adds no foreign keys. Since no constraint
+ * primary key on UND_ID with a fill factor of 70, and adds no foreign keys.
+ * CreateTableWithLookups describes the same table and adds the nonclustered lookup indexes that
+ * its caller selects. They only speed up searches and check nothing. Since no constraint
  * ties UND_TabelaNazwa, UND_TabelaID or the other ID columns to other tables, the database accepts
  * any values there. Rows stay even after the rows they name are gone.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,7 +19,35 @@
 {
     public class T_UND
     {
+        // Nonclustered indexes that CreateTableWithLookups can add beside the primary key. Each one
+        // costs space and some time on every insert, so the caller picks only those it needs.
+        [Flags]
+        public enum LookupIndexes
+        {
+            None = 0,
+
+            // UND_TabelaNazwa, UND_TabelaID: what was recorded for one given row.
+            SourceRow = 1,
+
+            // UND_PelnyNrDokumentu: what was recorded for one full document number.
+            DocumentNumber = 2,
+
+            // UND_DataUsuniecia: what was recorded in a span of time.
+            DeletionDate = 4,
+
+            // UND_CzyWyslane, UND_ID: the rows not yet sent, in key order.
+            Unsent = 8,
+
+            All = SourceRow | DocumentNumber | DeletionDate | Unsent
+        }
+
         public static DBTable CreateTable()
+        {
+            return CreateTableWithLookups(LookupIndexes.None);
+        }
+
+        // Same table as CreateTable, with one more index for each flag set in par_lookups.
+        public static DBTable CreateTableWithLookups(LookupIndexes par_lookups)
         {
             DBTable loc_table = new DBTable();
 
@@ -35,7 +66,7 @@
             loc_column = new DBColumn();
             // The table name and row ID are both required. Together they name a row in any table
             // by name, something no foreign key can check, so the database does not confirm that
-            // the row exists.
+            // the row exists. LookupIndexes.SourceRow indexes the pair, table name first.
             loc_column._name = "UND_TabelaNazwa";
             loc_column._type = DBTypes.NVARCHAR_250_;
             loc_column._is_nullable = false;
@@ -119,7 +150,8 @@
             loc_table.AddColumn(loc_column);
 
             loc_column = new DBColumn();
-            // Required BIT without a default, so every insert must set it.
+            // Required BIT without a default, so every insert must set it. It is the leading field
+            // of the LookupIndexes.Unsent index.
             loc_column._name = "UND_CzyWyslane";
             loc_column._type = DBTypes.BIT;
             loc_column._is_nullable = false;
@@ -147,6 +179,9 @@
             loc_index.AddField(1, "UND_ID", false, false);
             loc_table.AddIndex(loc_index);
 
+            // Optional indexes, always after the clustered one
+            AddLookupIndexes(loc_table, par_lookups);
+
             // Check constraint
             DBCheckConstraint loc_constraint = new DBCheckConstraint();
 
@@ -155,5 +190,55 @@
             
             return loc_table;
         }
+
+        // Adds the selected indexes in the order in which LookupIndexes declares them.
+        private static void AddLookupIndexes(DBTable par_table, LookupIndexes par_lookups)
+        {
+            DBIndex loc_index;
+
+            if ((par_lookups & LookupIndexes.SourceRow) != 0)
+            {
+                loc_index = CreateLookupIndex("IX_UND_TabelaNazwa_TabelaID");
+                loc_index.AddField(1, "UND_TabelaNazwa", false, false);
+                loc_index.AddField(2, "UND_TabelaID", false, false);
+                par_table.AddIndex(loc_index);
+            }
+
+            if ((par_lookups & LookupIndexes.DocumentNumber) != 0)
+            {
+                loc_index = CreateLookupIndex("IX_UND_PelnyNrDokumentu");
+                loc_index.AddField(1, "UND_PelnyNrDokumentu", false, false);
+                par_table.AddIndex(loc_index);
+            }
+
+            if ((par_lookups & LookupIndexes.DeletionDate) != 0)
+            {
+                loc_index = CreateLookupIndex("IX_UND_DataUsuniecia");
+                loc_index.AddField(1, "UND_DataUsuniecia", false, false);
+                par_table.AddIndex(loc_index);
+            }
+
+            if ((par_lookups & LookupIndexes.Unsent) != 0)
+            {
+                loc_index = CreateLookupIndex("IX_UND_CzyWyslane");
+                loc_index.AddField(1, "UND_CzyWyslane", false, false);
+                loc_index.AddField(2, "UND_ID", false, false);
+                par_table.AddIndex(loc_index);
+            }
+        }
+
+        // Not unique, because nothing in the table promises that the indexed values occur only
+        // once. The fill factor is the same as that of the primary key.
+        private static DBIndex CreateLookupIndex(string par_name)
+        {
+            DBIndex loc_index = new DBIndex();
+            loc_index._name = par_name;
+            loc_index._is_unique = false;
+            loc_index._is_primary_key = false;
+            loc_index._is_clustered = false;
+            loc_index._is_constraint = false;
+            loc_index._index_fill_factor = 70;
+            return loc_index;
+        }
     }
 }
